The connection tests check PAC1 closely, with its file list, free size, fallback transport and quick reconnect, but PAC2 mostly appears as one hard-coded label string. Nothing checks PAC2's free size or file count. The history dialog is only exercised with its UDP entry. Quick reconnect and the UDP-to-TCP fallback are only tried against PAC1 or COM2.

The suite should cover PAC2 over UDP, TCP, COM and history as well as it covers PAC1. That way a slip that only affects the second controller, or only one transport, shows up. PAC2's label suffix should be written in one place, as PAC1's already is.

The suite keeps PAC1's disk A label suffix in the constant Pac1Files, with a comment that explains the sum. PAC2's suffix, "2 file(s), 18840bytes.", is typed out in full inside two assertions: once in TcpAndCom for the TCP label and once in LastConnectAndQuickConnect for COM2. This is the awkwardness I fix first. If PAC2's fixture ever gains a file, a maintainer has to hunt for literal strings. A Pac2Files constant next to Pac1Files, with a short comment saying PAC2 has no disk B, makes the two controllers read the same way. Every PAC2 label assertion for the unerased disk, old and new, then ends in `+ Pac2Files`.

The bigger gap is coverage. For PAC1 the suite pins the exact file list, the free size of both disks, the UDP-to-TCP fallback and the quick-connect toggle. For PAC2 it pins only labels, apart from one Available check in RefreshRereadsTheController, and that check runs after the disk has been erased. So if the form computed free space wrongly for PAC2 whenever its disk is not empty, nothing would notice.

I can work out PAC2's free size from facts that already stand in the file. RefreshRereads shows an erased PAC2 reporting 448 * 1024 bytes available, so PAC2's disk A is 458752 bytes. Its label says 18840 bytes are used. A fresh TCP connection to 127.0.0.3 port 10000 should therefore show (448 * 1024 - 18840), which is 439912, followed by " bytes available". I write it as an expression in the file's own style rather than as a bare number, with a comment giving the result.

I do not know PAC2's file names. The label says there are two files, so I assert `RemoteFiles().Count()` equals 2 and leave the names alone. System.Linq is already imported, and Count() works whether RemoteFiles returns an array or a plain enumerable. Inventing names would be a guess the fixture might not honour.

In the same test, the COM1 half only checks the label. I add the full PAC1 disk A file list and the 417275-byte free size there too. That pins down that the serial path lists the same disk as UDP, not just the same header.

RefreshRereadsTheController has a weakness of its own. It connects over UDP and then checks only the state after the erase. If the first listing had silently failed and left the list empty, the test would still pass, because the end state is also empty. Asserting right after connecting that the label is "PAC2>127.0.0.3 Port: 23 via UDP," + Pac2Files and that there are two files makes the reread meaningful. The test then shows a change from two files to none.

For the history dialog, HistoryEntryConnectsAndMovesToNewest fixes the order. SetHistory takes entries oldest first, and the dialog shows them newest first. With UDP, TCP and COM2 given in that order, the list reads COM2 at 0, TCP at 1 and UDP at 2. I add a fact that picks index 1, after first asserting that Items[1] really is "TCP,127.0.0.3,10000", so a change in the listing order fails loudly rather than connecting somewhere unexpected. Today only index 2 is exercised. The new fact expects the label "PAC2>127.0.0.3 Port: 10000 via TCP," + Pac2Files and a history of UDP, COM2, TCP. That follows the rule the existing test states: the used entry moves to the end.

I add a third case for index 0, the COM2 entry, which is already the newest. Here the interesting edge is that moving it to the end must leave the order exactly as it was, UDP, TCP, COM2, with the label "PAC2>COM2," + Pac2Files. A move routine that removes and re-appends without care could shuffle or duplicate the entry, and this pins that down.

I considered turning the existing history fact into a Theory with InlineData over the index. But the expected histories are arrays of three strings per case, and an InlineData row holding a label prefix and a history array reads worse than two small facts. The existing fact would also need reshaping, and I would rather leave it alone. Separate facts keep each case's reasoning in its own comment.

Quick connect is only tried after a last-connect to COM2. I add a fact that connects PAC2 over UDP through the normal dialog, checks ImageIndex 0, and clicks quick connect. The link should drop, with connectType -1 and ImageIndex 1. Then it clicks again and expects ImageIndex 0 with PAC2's UDP label and two files back. This exercises the toggle on a network transport and on a history entry written by a new connection rather than by SetHistory. I deliberately do not assert on connectType after the reconnect. The only value the file shows is 2, for COM2, and I will not guess the number a UDP link uses.

I also leave out any assertion that the remote list is empty after a quick disconnect. The file shows that for the menu disconnect, but not for the quick button. I keep the existing LastConnectAndQuickConnect assertions and only swap its COM2 label literal for the constant. I also add a check after its reconnect that the label is again "PAC2>COM2," + Pac2Files, so the reconnect is shown to relist the controller and not merely flip the icon.

The fallback offer gets a PAC2 case at the end of FailingPortOffersTheOtherTransport. The form is connected to PAC1 at that point, so I disconnect first, the same way TcpAndCom does between its two connections. Then I connect to 127.0.0.3 over UDP port 24 and press Yes. The earlier half of that test shows Ui.Messages is fresh for each call, because Messages[0] switches from the TCP text to the UDP text between calls. So I can assert that it starts with "Fail to connect via UDP port 24." The label should then be "PAC2>127.0.0.3 Port: 10000 via TCP," + Pac2Files. TimeoutUDP is already 300 from the top of the test, so the failed attempt stays short.

Taken together, under the present lines a PAC2 free-size error, a bad second listing after refresh, or a history move that mishandles the newest entry would all pass unnoticed. With the new cases, a fresh TCP connect to PAC2 must show 439912 bytes available and two files. Picking history index 0 must leave the saved list exactly as given. No existing check is dropped or loosened. Only the two literal PAC2 suffixes change form, to the constant with the identical value.

@@ -16,6 +16,11 @@
         /// PAC1's disk A label suffix: three files of 35, 41232 and 210 bytes add up to 41477.
         /// </summary>
         private const string Pac1Files = "3 file(s), 41477bytes.";
+
+        /// <summary>
+        /// PAC2's disk A label suffix: two files that add up to 18840 bytes. PAC2 has no disk B.
+        /// </summary>
+        private const string Pac2Files = "2 file(s), 18840bytes.";
 
         [Fact]
         public void NewUdpConnectionListsDiskAAndRecordsHistory()
@@ -36,13 +41,19 @@
         public void TcpAndComConnectionsListTheirController()
         {
             Connect("TCP", "127.0.0.3", "10000");
-            Assert.Equal("PAC2>127.0.0.3 Port: 10000 via TCP,2 file(s), 18840bytes.", RemoteLabel);
+            Assert.Equal("PAC2>127.0.0.3 Port: 10000 via TCP," + Pac2Files, RemoteLabel);
+            Assert.Equal(2, RemoteFiles().Count());
+            // PAC2's disk A is also 448 * 1024 bytes; 458752 less its 18840 used leaves 439912.
+            Assert.Equal((448 * 1024 - 18840) + " bytes available", Available);
             // PAC2 has no disk B, so only disk A is offered.
             Assert.Equal(new object[] { "Disk A" }, Ui.Get<ComboBox>(f, "cmbDisk").Items.Cast<object>());
             Ui.Call(f, "mdisconnectToolStripMenuItem_Click");
 
             Connect("COM1");
             Assert.Equal("PAC1>COM1," + Pac1Files, RemoteLabel);
+            // Over COM PAC1 shows the same disk A as over UDP.
+            Assert.Equal(new[] { "autoexec.bat 35", "demo.exe 41232", "config.ini 210" }, RemoteFiles());
+            Assert.Equal((448 * 1024 - 41477) + " bytes available", Available);
             // History lists oldest first, and a COM entry is saved with its baud, data bits,
             // parity letter and stop bits.
             Assert.Equal(new[] { "TCP,127.0.0.3,10000", "COM1,115200,8,N,1" }, History());
@@ -74,6 +85,9 @@
         public void RefreshRereadsTheController()
         {
             Connect("UDP", "127.0.0.3", "23");
+            // Before the erase the form shows PAC2's two files over UDP.
+            Assert.Equal("PAC2>127.0.0.3 Port: 23 via UDP," + Pac2Files, RemoteLabel);
+            Assert.Equal(2, RemoteFiles().Count());
             // A second MiniOS7Lib over TCP erases the disk without the form knowing, so only a
             // reread can show it empty.
             MiniOS7Lib other = new MiniOS7Lib();
@@ -105,6 +119,35 @@
         }
 
         [Fact]
+        public void HistoryTcpEntryConnectsToPac2()
+        {
+            // Listed newest first the dialog shows COM2, TCP, UDP, so index 1 picks the TCP entry.
+            SetHistory("UDP,127.0.0.2,23", "TCP,127.0.0.3,10000", "COM2,115200,8,N,1");
+            Ui.Call(f, "mnewConnectionToolStripMenuItem_Click", Ui.With<frmNewConnection>(d =>
+            {
+                Assert.Equal("TCP,127.0.0.3,10000", d.lstbHistoryConnect.Items[1]);
+                d.tabControlConfig.SelectedIndex = 1;
+                d.lstbHistoryConnect.SelectedIndex = 1;
+            }));
+            Assert.Equal("PAC2>127.0.0.3 Port: 10000 via TCP," + Pac2Files, RemoteLabel);
+            Assert.Equal(new[] { "UDP,127.0.0.2,23", "COM2,115200,8,N,1", "TCP,127.0.0.3,10000" }, History());
+        }
+
+        [Fact]
+        public void HistoryNewestEntryKeepsTheOrder()
+        {
+            // Index 0 is the newest entry, COM2; moving it to the end leaves the order as it was.
+            SetHistory("UDP,127.0.0.2,23", "TCP,127.0.0.3,10000", "COM2,115200,8,N,1");
+            Ui.Call(f, "mnewConnectionToolStripMenuItem_Click", Ui.With<frmNewConnection>(d =>
+            {
+                d.tabControlConfig.SelectedIndex = 1;
+                d.lstbHistoryConnect.SelectedIndex = 0;
+            }));
+            Assert.Equal("PAC2>COM2," + Pac2Files, RemoteLabel);
+            Assert.Equal(new[] { "UDP,127.0.0.2,23", "TCP,127.0.0.3,10000", "COM2,115200,8,N,1" }, History());
+        }
+
+        [Fact]
         public void LastConnectAndQuickConnect()
         {
             Button quick = Ui.Get<Button>(f, "btnQuickConnect");
@@ -115,7 +158,7 @@
             SetHistory("UDP,127.0.0.2,23", "COM2,115200,8,N,1");
             // Last connect uses the final history entry, COM2, which answers as PAC2.
             Ui.Call(f, "mlastConnectToolStripMenuItem_Click");
-            Assert.Equal("PAC2>COM2,2 file(s), 18840bytes.", RemoteLabel);
+            Assert.Equal("PAC2>COM2," + Pac2Files, RemoteLabel);
             // Quick connect toggles: a click on a live link disconnects and shows image 1, the
             // next reconnects and shows image 0.
             Ui.Call(f, "btnQuickConnect_Click");
@@ -124,6 +167,25 @@
             Ui.Call(f, "btnQuickConnect_Click");
             Assert.Equal(2, Lib.connectType);
             Assert.Equal(0, quick.ImageIndex);
+            // The reconnect lists the controller again, not just the icon.
+            Assert.Equal("PAC2>COM2," + Pac2Files, RemoteLabel);
+        }
+
+        [Fact]
+        public void QuickConnectReconnectsPac2OverUdp()
+        {
+            Connect("UDP", "127.0.0.3", "23");
+            Button quick = Ui.Get<Button>(f, "btnQuickConnect");
+            Assert.Equal(0, quick.ImageIndex);
+            // A click on the live link drops it.
+            Ui.Call(f, "btnQuickConnect_Click");
+            Assert.Equal(-1, Lib.connectType);
+            Assert.Equal(1, quick.ImageIndex);
+            // The next click uses the newest history entry, the UDP link just made.
+            Ui.Call(f, "btnQuickConnect_Click");
+            Assert.Equal(0, quick.ImageIndex);
+            Assert.Equal("PAC2>127.0.0.3 Port: 23 via UDP," + Pac2Files, RemoteLabel);
+            Assert.Equal(2, RemoteFiles().Count());
         }
 
         [Fact]
@@ -141,6 +203,12 @@
             Connect("UDP", "127.0.0.2", "24", Ui.Press(DialogResult.Yes));
             Assert.StartsWith("Fail to connect via UDP port 24.", Ui.Messages[0]);
             Assert.Equal("PAC1>127.0.0.2 Port: 10000 via TCP," + Pac1Files, RemoteLabel);
+
+            // PAC2 offers the same fallback: UDP port 24 fails and TCP lands on port 10000.
+            Ui.Call(f, "mdisconnectToolStripMenuItem_Click");
+            Connect("UDP", "127.0.0.3", "24", Ui.Press(DialogResult.Yes));
+            Assert.StartsWith("Fail to connect via UDP port 24.", Ui.Messages[0]);
+            Assert.Equal("PAC2>127.0.0.3 Port: 10000 via TCP," + Pac2Files, RemoteLabel);
         }
 
         [Fact]
